Achievement progress can only ever go up. Once a counter is saved or an achievement is unlocked, nothing in the game can clear it. The only way to start over is to wipe PlayerPrefs entirely, and that also throws away unrelated settings such as the stored identifier. We want a way to reset all achievement progress from within the game, for example from a "reset progress" option or from a test setup. After the reset, every counter and every unlocked flag should be back at zero, and the saved values should match. Each achievement should then unlock again at its usual threshold.

Today the component has only one way to move an achievement backwards: unsetAchievementRotate. It sets the rotate counter to 0 and leaves the unlocked flag alone. Every other counter only grows through its increase method. Each unlocked flag goes from false to true and is rebuilt from the saved counter at start, in checkAchievements. A player who wants a clean slate, or a test that wants a known state, has no entry point for it.

The obvious shortcut is to zero the statics and call updatePlayerPrefs. That does not work. updatePlayerPrefs writes achievementRotate only when it is at least 60, and it writes the farmer boy, 3 pigs and cold counters only when they are at least 1. After a zeroing, those four keys would keep their old values. The next checkAchievements would read them back and turn the flags on again.

Take a saved achievementRotate of 60. Calling unsetAchievementRotate sets the static to 0, but the key stays at 60. On the next start the flag comes back true.

I also do not want to change updatePlayerPrefs itself. Its skipping of partial rotate progress is existing save behaviour, and the comments document it.

DeleteAll is not an option either, because it would also drop the identifier and any other keys the game keeps. Deleting only the achievement keys and letting checkAchievements reseed them would not work, since on a missing key it only seeds the key and leaves the flag as it was. Writing 0 to each key directly does work, and it leaves every key present.

So I add a public resetAchievements with three steps. It zeroes all fifteen static counters, and it writes 0 to the fifteen keys under the exact names updatePlayerPrefs and checkAchievements already use. Then it calls checkAchievements to rebuild the flags. With every key present and holding 0, each block in checkAchievements takes the load path. It compares 0 against its threshold, so every flag ends up false. That includes achievedRandom and the single-step achievements, whose threshold is 1.

Reusing checkAchievements keeps the flag logic in one place. I don't have to list eleven-plus flags a second time, where they could drift from the thresholds.

Here is an example. A saved achievement5glue of 5 makes achieved5glue true today, and no call path can change that. After resetAchievements the key reads 0 and the flag is false. Four calls to increaseAchievement5GlueSkill leave the counter at 4 with nothing unlocked. The fifth call unlocks it again and saves 5.

For rotate, a saved 60 becomes 0 on disk. Later updatePlayerPrefs calls skip rotate below 60, so the key stays 0 until the threshold is crossed again.

There are edge cases. The counters are static and the flags are per instance, so a reset clears counters for everything but clears flags only on the instance it is called on. Callers go through Achievement.Instance, which is the most recent Awake, so in practice that is the live one. The star counter is probably copied from the live GameManager total on each coroutine tick. If the player still holds 30 or more stars, the tiers unlock again on the next tick, which is correct: the reset clears history, not current state. I note this in the method's comment. I do not call PlayerPrefs.Save, to match the rest of the file, which relies on Unity's normal flushing. A later OnDestroy save writes the zeroed counters and keeps skipping the four conditional keys, which already hold 0.

Several comments need updating so they stay true. The class summary should mention that both counters and flags can now be wiped. The checkAchievements header should say that the reset also depends on it. The updatePlayerPrefs comments currently claim that a rotate count below 60 is never written, and that the conditional keys keep the 0 seeded by checkAchievements. Both now need to mention the reset as the other writer.

A test should seed each key with a nonzero value, including the four conditional ones, and call resetAchievements. It should then assert that every key reads 0. Using the existing seed-and-threshold table, it can check that threshold-minus-one increments unlock nothing and that the final one unlocks and saves again. A separate case should seed achievementRotate at 60, reset, and confirm the key stays 0 after a few rotations below 60.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tracks achievement progress. Counters are static, so they outlive this component across scene
 /// loads, while the unlocked flags are per instance and are rebuilt from PlayerPrefs in
-/// checkAchievements.
+/// checkAchievements. resetAchievements wipes both, along with their saved keys, so progress can
+/// start over from zero.
 /// </summary>
 public class Achievement : MonoBehaviour {
 	
@@ -94,6 +95,7 @@
 		// Each block either loads a saved counter and sets its flag against the same threshold its
 		// increase method uses, or seeds the missing key with the current value. Keep both
 		// thresholds equal, or an unlocked achievement can unlock again.
+		// resetAchievements also calls this after writing 0 to every key, which turns every flag off.
 		if(PlayerPrefs.HasKey("achievement15nowhere")){
 			achievement15xNowhere = PlayerPrefs.GetInt("achievement15nowhere");
 			if(achievement15xNowhere>=15)
@@ -570,6 +572,48 @@
 		achievementRotate = 0;
 	}
 	
+	//method that wipes all achievement progress and unlocked flags
+	public void resetAchievements()
+	{
+		// Every key is written directly, because updatePlayerPrefs skips the rotate, farmer boy,
+		// 3 pigs and cold keys below their thresholds. checkAchievements then rebuilds every flag
+		// from the saved zeros. Star tiers unlock again on the next tick if the live star total
+		// still reaches them.
+		achievement15xNowhere = 0;
+		achievement15xJurassic = 0;
+		achievement15xIcelake = 0;
+		achievement15xAreYouLost = 0;
+		achievement50skills = 0;
+		achievement5glue = 0;
+		achievementStars = 0;
+		achievementRandom = 0;
+		achievementMoneySpent = 0;
+		achievementMoneyEarned = 0;
+		achievementChangeChannel = 0;
+		achievementRotate = 0;
+		achievementFarmerBoy = 0;
+		achievement3Pigs = 0;
+		achievementCold = 0;
+		
+		PlayerPrefs.SetInt("achievement15nowhere", 0);
+		PlayerPrefs.SetInt("achievement15jurassic", 0);
+		PlayerPrefs.SetInt("achievement15icelake", 0);
+		PlayerPrefs.SetInt("achievement15areyoulost", 0);
+		PlayerPrefs.SetInt("achievement50skills", 0);
+		PlayerPrefs.SetInt("achievement5glue", 0);
+		PlayerPrefs.SetInt("achievementGatherStars", 0);
+		PlayerPrefs.SetInt("achievementRandom", 0);
+		PlayerPrefs.SetInt("achievementMoneySpent", 0);
+		PlayerPrefs.SetInt("achievementMoneyEarned", 0);
+		PlayerPrefs.SetInt("achievementChangeChannel", 0);
+		PlayerPrefs.SetInt("achievementRotate", 0);
+		PlayerPrefs.SetInt("achievementFarmerBoy", 0);
+		PlayerPrefs.SetInt("achievement3Pigs", 0);
+		PlayerPrefs.SetInt("achievementCold", 0);
+		
+		checkAchievements();
+	}
+	
 	//gets the bool of the achievement status to Rotate
 	public bool getAchievedRotate()
 	{
@@ -592,13 +636,13 @@
 		PlayerPrefs.SetInt("achievementMoneyEarned", achievementMoneyEarned);
 		PlayerPrefs.SetInt("achievementChangeChannel", achievementChangeChannel);
 		
-		// A rotate count below 60 is never written, so partial rotate progress is not carried
-		// between sessions.
+		// A rotate count below 60 is never written here, so partial rotate progress is not carried
+		// between sessions. Only resetAchievements writes a lower value, the 0 it resets to.
 		if(achievementRotate>=60)
 		PlayerPrefs.SetInt("achievementRotate", achievementRotate);
 		
 		// These counters are written only once they reach 1. Before that, the key keeps the 0
-		// seeded by checkAchievements.
+		// seeded by checkAchievements or written by resetAchievements.
 		if(achievementFarmerBoy>=1)
 		PlayerPrefs.SetInt("achievementFarmerBoy", achievementFarmerBoy);
 
